An If node decides exactly one test. A sequence of alternatives, where the first test that holds picks its branch and a last tree runs when none holds, has to be nested by hand from the inside out. That is easy to get in the wrong order.

Callers should be able to give the ordered tests, the tree for each and a fallback tree, and get the finished 'else if' tree back. With no tests the result is the fallback itself. Missing lists, or lists of different lengths, must be rejected. Existing ways of building an If node must behave as before.

Today the node is strictly binary. Its constructor takes one IlrRtTest, a trueTree and a falseTree, and hands both sons to the base class. The class summary describes only the 'then' branch, and nothing tells a reader that several tests can be tried in turn by placing another If node in the falseTree position. That possibility follows from the types, but every caller who wants it has to work it out and do the nesting alone.

The nesting is awkward because construction runs opposite to evaluation. For tests t1, t2, t3 with trees a, b, c and fallback d, the caller must write an If on t3 with c and d, wrap it in an If on t2 with b, and wrap that in an If on t1 with a. When the number of tests is only known at run time this becomes a backward loop. A forward loop by mistake gives a valid tree that tries t3 first, and nothing would flag it.

I want one static method on the class, CreateCascade, taking the tests, the matching trees and the default tree. It starts from the default tree and walks the index from the last test down to zero, each time making the current result the falseTree of a new If node. For the example, the index goes 2, 1, 0 and the method returns the node for t1, whose false side is the node for t2, whose false side is the node for t3, whose false side is d. That is the same shape as the manual nesting, so whatever walks If nodes now meets nothing new.

I considered letting a single node hold a list of tests. The unifiers and the tree coder read one test through GetTest and build nodes from one test and two sons, so a multi-test node would force all of them to change. A constructor taking arrays is the other candidate, but a constructor must always produce a node, which leaves no sensible answer for zero tests, and it would add an overload beside the three-argument one that the unifiers and the builder call. A static method avoids both problems and leaves those calls resolving as they do now.

With zero tests the loop does not run and the default tree comes back as the very object that was passed in. This is why the return type is IlrSEQTree and not the If class. It is also the right meaning: if there is nothing to decide, the fallback always applies. A caller that assembles its tests from data then needs no special case.

The two arrays must line up. Without a check, three tests with two trees would fail on an index error at position 2, while two tests with three trees would silently lose the third tree, which is worse. I therefore compare the lengths before building anything and throw an ArgumentException naming trueTrees. A null array gives an ArgumentNullException naming the argument at fault. These exceptions need the System namespace, so the file gains that import.

Null entries inside the arrays are a different matter. The constructor stores whatever test it is given, and the method passes entries on unchanged, so a null test or a null tree at some level means what it means for a node built directly. The same goes for a null default tree. Being stricter here would make the two routes disagree.

A test should pin down the order with three distinct tests by following the false sides from the returned node and checking the test and true tree at each level, with the default tree at the end. It should also cover a single test, the zero case returning the identical object, both mismatched directions and each null array. The class summary and the falseTree description should mention cascades too, since that is where a reader would look first.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Engine.Base;
 
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// 'If' node.
 	/// <p>The 'then' branch will be taken when the value in register 'reg' verifies the rtTest 'test'.</p>
+	/// <p>A node decides a single test. Several tests tried in turn form an 'else if' cascade, in which
+	/// the false tree of each node is the node of the next test; <code>CreateCascade</code> builds one
+	/// from an ordered list of tests.</p>
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class IlrSEQIfTest : IlrSEQConditionalTree
@@ -32,13 +36,49 @@
 		
 		/// <summary>Constructs an If tree with which predicate is considered truth by <code>test()</code> method, with the specified sons.</summary>
 		/// <param name="trueTree">tree which will be executed when test is true.</param>
-		/// <param name="falseTree">tree which will be executed when test is false.</param>
+		/// <param name="falseTree">tree which will be executed when test is false; another If tree here
+		/// continues an 'else if' cascade.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrSEQIfTest(IlrRtTest test_0, IlrSEQTree trueTree, IlrSEQTree falseTree):base(trueTree, falseTree)
 		{
 			// Stored as given, without a null check, so a test can be supplied later through
 			// SetTest.
 			this.test = test_0;
+		}
+		
+		/// <summary>
+		/// Builds an 'else if' cascade: the tests are tried in order, and the first one which is true
+		/// selects the tree found at the same position in <code>trueTrees</code>.
+		/// </summary>
+		/// <param name="tests">tests, in the order in which they are tried.</param>
+		/// <param name="trueTrees">for each test, the tree which will be executed when it is the first true one.</param>
+		/// <param name="defaultTree">tree which will be executed when every test is false.</param>
+		/// <returns>the node of the first test, or <code>defaultTree</code> itself when there is no test.</returns>
+		/// <exception cref="ArgumentNullException">one of the arrays is null.</exception>
+		/// <exception cref="ArgumentException">the arrays have different lengths.</exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static IlrSEQTree CreateCascade(IlrRtTest[] tests, IlrSEQTree[] trueTrees, IlrSEQTree defaultTree)
+		{
+			if (tests == null)
+			{
+				throw new ArgumentNullException("tests");
+			}
+			if (trueTrees == null)
+			{
+				throw new ArgumentNullException("trueTrees");
+			}
+			if (tests.Length != trueTrees.Length)
+			{
+				throw new ArgumentException("There must be exactly one tree for each test.", "trueTrees");
+			}
+			// Built from the last test back to the first, since each node needs the rest of the
+			// cascade as its false tree.
+			IlrSEQTree cascade = defaultTree;
+			for (int i = tests.Length - 1; i >= 0; i--)
+			{
+				cascade = new IlrSEQIfTest(tests[i], trueTrees[i], cascade);
+			}
+			return cascade;
 		}
 		
 		/// <summary>Gets the test contained in this object.</summary>
